When an electronic storage save fails, the dialog shows the error and then closes, so the chosen file, document type, amount, dates and linked record are lost and must all be entered again. After an API error or an exception the dialog should stay open with its input intact, so the user can correct it and save again. It should still close after a success, and after a timeout, where the outcome is unknown. Reading an error message slowly must not turn into a timeout, and Save must not start twice while one is running.

After copying the combo texts into Condition, OpenConfirmWindow does the rest of its work inside a try block whose finally block calls DialogClose unconditionally. Success, a 4xx or 5xx answer, a timeout and an exception therefore all end the same way for the person at the screen. After a success that is right. After a rejected request it throws away everything entered, although the message just shown may describe something that could be put right in a few seconds.

The input itself is not the problem. Nothing in the failure path clears Condition or the combo selections, and the post works on a separate object built from Condition. So retrying needs no saved draft and no restoring of fields. It only needs the dialog to remain open and Save to become available again, which makes this mainly a question of when finally closes the dialog.

The outcomes are not equal, though. When the API call returns false, the server has answered and refused, so sending again is reasonable. When the 20000 ms delay wins, the post is not cancelled and may still complete. Inviting a second attempt there could store the same document twice, so I keep closing the dialog after a timeout. An exception sits between the two: the user sees its text, and losing the input over what is often a connection failure is the very complaint, so I keep the dialog open. A connection that breaks after the server has stored the file remains a small risk of a duplicate, and the message at least tells the user that something went wrong.

I track this with a local canRetry that starts true and becomes false at two points: on entering the timeout branch, and once the awaited result is known to be true. That ordering matters for the catch block. If the completion message itself throws after the file has been accepted, canRetry is already false and the dialog still closes. Setting the value inside the catch block instead would treat that case as a failed save and offer to send a stored file again.

Keeping the dialog open exposes a second weakness. OpenConfirmWindow is async void and returns to the message loop at its first await, and the present can-execute check looks only at the required fields. Save can therefore be pressed again while the first post is still running. I want a running save to fail the check, and a short guard at the top of OpenConfirmWindow, because the method is public and might be invoked without going through the command. The setter of the saving state re-queries SaveCommand, so the state and the button cannot drift apart.

IsBusy exists and could look like the natural flag, but it comes from elsewhere and other behaviour probably depends on it. A private state owned by this save is narrower. In the check I test it in the same condition as the fields, after the combo texts are copied into Condition, so that copying goes on exactly as before while a save runs.

There is also a trap in the timing. The API method shows its own error box and returns only after the box is dismissed, while the 20 second delay covers the whole task. Take a 404 that arrives after one second, with a user who reads the box for half a minute. Today the delay finishes first, the timeout message appears on top of the real error, and the dialog closes. With canRetry alone, that slow reader would still lose the input, even though the server answered promptly.

So the API method records that a response has arrived before it looks at the status code, and the timeout branch is taken only when no response has been recorded. Otherwise the code goes on to await the task, which finishes once the box is dismissed. The record is written on a worker thread and read on the UI thread, so I make the field volatile. It is reset at the start of each save, since a second attempt would otherwise inherit the first one's answer and never time out.

Moving the message boxes out of the API method and back into OpenConfirmWindow would also separate network time from reading time. But that method is public and returns a bool with its messages already shown, so changing that contract is a larger step than this needs.

As a concrete case, take fileName C:\docs\a.pdf with every other required field filled. With a 404 today, the error box is dismissed, false comes back and DialogClose runs. With the new behaviour, false leaves canRetry true, the saving state is cleared, fileName is still C:\docs\a.pdf and Save is enabled again. With a 200, both versions show the completion message and close with ReturnType.Close.

Callers construct M_5ViewModel inside a using block, either with a fresh record or with an existing one. The constructors do not change, and whenever the view model closes the dialog it still passes ReturnType.Close. What differs is that after a failure the dialog lasts until a later save succeeds or times out, or the user closes it. I should check that the view has a usable way out at that point, which it probably does, since a user can already abandon the dialog before saving.

Tests should pin down that a false result and a faulted post do not close the dialog and leave Save executable, while a true result and a silent 20 seconds both close it. One case should hold an error box open past the delay and expect no timeout message. Another should call OpenConfirmWindow twice in a row and expect a single post. The last should fail once, then get no answer on the second attempt, and expect the timeout to fire, which proves that the response record is reset.

@@ -5,9 +5,10 @@
  * document, supplier and staff fields from a search window, and the erase commands clear those
  * groups again. Edits to watched Condition fields and combo selections re-run
  * IsCanExecuteOpenConfirmCheck, which copies the combo texts into Condition and enables Save only
- * when all required values are present. Save posts a copy of Condition on a worker thread, waits
- * up to 20 seconds, shows the outcome through the dispatcher captured in the constructor, then
- * closes the dialog.
+ * when all required values are present and no save is running. Save posts a copy of Condition on a
+ * worker thread, waits up to 20 seconds for an answer and shows the outcome through the dispatcher
+ * captured in the constructor. The dialog closes after a success or a timeout; after an API error
+ * or an exception it stays open with its input, so that the user can correct it and save again.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,32 @@
         #region SaveCommand
         private Livet.Commands.ViewModelCommand _saveCommand;
 
+        /// <summary>
+        /// Set on a worker thread as soon as the API has answered and read on the UI thread when
+        /// the 20-second wait ends, hence volatile.
+        /// </summary>
+        private volatile bool _isResponseReceived = false;
+
+        private bool _isSaving = false;
+        /// <summary>
+        /// 保存処理中
+        /// </summary>
+        private bool IsSaving
+        {
+            get
+            {
+                return this._isSaving;
+            }
+            set
+            {
+                if (this._isSaving == value)
+                    return;
+                this._isSaving = value;
+                // Save is disabled while a post is running and offered again afterwards.
+                this.SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public Livet.Commands.ViewModelCommand SaveCommand
         {
             get
@@ -253,7 +280,10 @@
             // "0" and passes. Here supplier_id is filled only by a search or by the record passed
             // to the constructor, so Save stays disabled until a file and a linked record are both
             // present.
-            if (!string.IsNullOrEmpty(Condition.fileName) &&
+            // While a save is running the check fails whatever the fields hold, so that the same
+            // input cannot be posted twice.
+            if (!this.IsSaving &&
+                !string.IsNullOrEmpty(Condition.fileName) &&
                 !string.IsNullOrEmpty(Condition.property_name) &&
                 !string.IsNullOrEmpty(Condition.document_type_name) &&
                 !string.IsNullOrEmpty(Condition.amount_price.ToString()) &&
@@ -271,14 +301,24 @@
         /// </summary>
         public async void OpenConfirmWindow()
         {
+            // The command is already disabled during a save; this also covers a direct call.
+            if (this.IsSaving)
+            {
+                return;
+            }
             //SelectedSaveMethodのValueをCondition.property_nameにセットする
             Condition.property_name = (this.SelectedSaveMethod != null) ? ((KeyValuePair<int, string>)SelectedSaveMethod).Value : string.Empty;
             //SelectedDocumentTypeのValueをCondition.document_type_nameにセットする
             Condition.document_type_name = (this.SelectedDocumentType != null) ? ((KeyValuePair<int, string>)SelectedDocumentType).Value : string.Empty;
-            // Every path below ends in the finally block, so the dialog closes after success, an
-            // API error, a timeout or an exception alike.
+            // Every path below ends in the finally block, which keeps the dialog open only while
+            // canRetry is true: after an API error or an exception, not after success or a timeout.
+            bool canRetry = true;
             try
             {
+                // Reset for each attempt, or a retry would inherit the previous answer and never
+                // time out.
+                this._isResponseReceived = false;
+                this.IsSaving = true;
                 //電子保存API呼出
                 var task = Task.Run(async () =>
                  {
@@ -287,21 +327,25 @@
                      return await CallNewEntryElectricStorageApiAsync();
                  });
                 // The UI thread is not blocked while waiting, so the API call can show its own message boxes.
-                if (await Task.WhenAny(task, Task.Delay(20000)) != task)
-                {
-                    // Reached when the 20000 ms delay finishes first, i.e. after 20 seconds; the
-                    // post is not cancelled and can still complete and show its own messages after
-                    // this timeout message and the dialog closing.
+                // An answer that has arrived is not a timeout, even if its error box is still open.
+                if (await Task.WhenAny(task, Task.Delay(20000)) != task && !this._isResponseReceived)
+                {
+                    // Reached when 20 seconds pass without any answer; the post is not cancelled
+                    // and can still complete and show its own messages after this timeout message
+                    // and the dialog closing. Sending again could therefore store the file twice.
+                    canRetry = false;
                     var timeoutMsgList = new List<string> { ShowMessage.GetErrorMessage(MessageError.E0033, "電子保存") };
                     ShowMessage.ShowMessages(timeoutMsgList, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                     return;
                 }
                 // False means CallNewEntryElectricStorageApiAsync has already shown a 4xx or 5xx
-                // message, so nothing more is shown here.
+                // message, so nothing more is shown here and the dialog stays open for a retry.
                 if (!await task)
                 {
                     return;
                 }
+                // The file is stored from here on, so even an exception below must not offer a retry.
+                canRetry = false;
                 
                 //応答結果を確認後出力
                 var errMsgList = new List<string> { ShowMessage.GetErrorMessage(PeldeRel.Enums.MessageError.E9999, "電子取引/スキャナ保存が完了しました。") };
@@ -322,9 +366,19 @@
             }
             finally
             {
-                // The same ReturnType.Close value is passed on every path, so the dialog result
-                // itself does not distinguish success from failure.
-                this.DialogClose(SystemSettingEnum.ReturnType.Close);
+                if (canRetry)
+                {
+                    // Condition and the combo selections are left as they are; only Save is
+                    // offered again.
+                    this.IsSaving = false;
+                }
+                else
+                {
+                    // Success and timeout pass the same ReturnType.Close value, so the dialog
+                    // result itself does not distinguish them. IsSaving stays true, so Save
+                    // cannot run again while the dialog is closing.
+                    this.DialogClose(SystemSettingEnum.ReturnType.Close);
+                }
             }
         }
         #endregion
@@ -441,6 +495,9 @@
                 var elecService = new ElectricStorageService();
                 return await elecService.PostElectricStorageAsync(obj);
             });
+            // Recorded before any message box opens, so the time the user takes to read an error
+            // does not count towards the save timeout.
+            this._isResponseReceived = true;
             //サーバエラーはメッセージを表示して終了
             if (response.StatusCode >= 500)
             {
